When two copies of the program start at almost the same moment, for example from two reminder triggers firing together, neither finds a running instance on the pipe. Both then try to become the running instance. The second one fails when it opens the pipe, and its arguments never reach anyone. Starting up should be serialized across processes, so that a start which finds no instance holds off later starts until it is actually listening. Those later starts should then deliver their arguments to it. A lone start should behave exactly as it does now.

Today, startup is a check followed by an act, with nothing joining the two. `TrySendToRunningInstance` builds a channel to the named pipe address, asks for `GetID`, and on success passes the arguments along. On a `CommunicationException` or `TimeoutException` it aborts the factory and returns false. The program's startup code reacts to false by calling `Host`, which creates the `ServiceHost` on the same address and opens it. Between the failed check and `host.Open()` there is a window in which another process can make the same failed check.

Take two starts, A and B, launched a few milliseconds apart with nothing running. With the present lines, both `GetID` calls fail because no endpoint listens, so both return false and both go on to `Host`. Whichever calls `host.Open()` second gets an `AddressAlreadyInUseException`. `Host` does not catch it, so it probably takes that process down during startup, and the reminder it was started for is lost. Even if it survived, there would be two instances, which is exactly what the class exists to prevent.

The fix needs a lock that every process agrees on. It should be taken before the check and held until the pipe is open. A named `Mutex` built from `CommandLineArgsProcessor.ProgramName` fits, because that name already identifies the pipe address, so the lock and the endpoint share their identity. With the lock in place, A takes it, finds nothing, hosts, and releases it once `Open` has returned. B waits on the lock. When it gets the lock, A is listening, so B's `GetID` and `SendArguments` succeed and B returns true and ends as any later start does. A lone start takes an uncontested lock at once and returns the same results as today.

I considered other ways that the code itself suggests. `Host` could catch `AddressAlreadyInUseException` and retry the send. But `Host` has no arguments to send, and it has no way to tell its caller to shut down: its callers ignore any result, and a changed return would change what they get. A retry loop around `GetID` with sleeps would only narrow the window, not close it. The mutex keeps both public signatures and both results as they are and moves the coordination into this class, where the pipe is owned.

The lock outlives a single call: `TrySendToRunningInstance` acquires it and `Host` releases it. So it lives in a static field beside `host`, and two small private helpers acquire and release it. When the send succeeds, the helper releases the lock right away, because this process will not host. When it fails, the lock stays held for `Host`, which releases it in a `finally` around creating and opening the host. That way a failing `Open` does not keep later starts waiting. The catch branch that rethrows unexpected exceptions also releases the lock first. Otherwise a crash there would leave the lock held until the OS notices the dead process.

There are several edge cases. If a process dies while holding the mutex, the next `WaitOne` throws `AbandonedMutexException`. That start does own the mutex then, so the helper treats it as acquired. A hung holder must not block every later start forever, so the wait is bounded by a fixed timeout of thirty seconds. If the lock is not won in that time, the start logs that and goes on without it, which is just today's behaviour. Releasing with no lock held is a no-op. So `Host` called without a prior `TrySendToRunningInstance`, or after a timed-out wait, behaves as before. Acquiring while already holding the lock also does nothing, so it cannot deadlock on itself.

`Mutex.ReleaseMutex` must run on the thread that acquired the mutex. The program calls `TrySendToRunningInstance` and then `Host` one after the other in its startup handler, so both probably run on the same UI thread. That still has to be checked if the startup code ever moves work to the background. The mutex name is the program name plus a fixed suffix, with no namespace prefix, so it lives in the session's local namespace. That matches the scope in which one user's starts compete. It probably depends on `ProgramName` holding no backslash, which the pipe address already relies on in its own way. The change needs `System.Threading` imported.

For a single start, the log still shows the same start and end entries and the same running instance id, and `TrySendToRunningInstance` returns true or false exactly as now. The only new log text appears when the wait times out. Nothing in the pipe contract, the address or the binding changes, so an already running older instance still answers a newer start.

A test should launch two processes at once with no instance running. It should check that exactly one hosts and the other returns true, that no `AddressAlreadyInUseException` appears, and that the second start's arguments arrive. A second test should kill a process while it holds the lock and confirm that the next start still hosts without waiting out the full timeout. The lone-start path should return false and then host as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.ServiceModel;
+using System.Threading;
 using Common;
 
 namespace ReminderSystem.SingleInstance
@@ -16,7 +17,9 @@
         #region Fields
 
         private static readonly Uri address = new Uri("net.pipe://localhost/" + CommandLineArgsProcessor.ProgramName);
+        private static readonly TimeSpan startupLockTimeout = TimeSpan.FromSeconds(30);
         private static ServiceHost host;
+        private static Mutex startupLock;
 
         #endregion // Fields
 
@@ -46,6 +49,7 @@
         public static bool TrySendToRunningInstance(string[] args)
         {
             Logger.Log("Start TrySendToRunningInstance");
+            AcquireStartupLock();
             ChannelFactory<ISingleInstanceService> factory =
                 new ChannelFactory<ISingleInstanceService>(new NetNamedPipeBinding(), new EndpointAddress(address));
             bool sent;
@@ -60,10 +64,16 @@
             catch (Exception exception)
             {
                 if (!(exception is CommunicationException || exception is TimeoutException))
+                {
+                    ReleaseStartupLock();
                     throw;
+                }
                 factory.Abort();
                 sent = false;
             }
+            // A start that will not host has no reason to hold back later starts.
+            if (sent)
+                ReleaseStartupLock();
             Logger.Log("End TrySendToRunningInstance");
             return sent;
         }
@@ -74,10 +84,56 @@
         public static void Host()
         {
             Logger.Log("Start Host");
-            host = new ServiceHost(new SingleInstanceService(), address);
-            host.AddServiceEndpoint(typeof(ISingleInstanceService), new NetNamedPipeBinding(), "");
-            host.Open();
+            try
+            {
+                host = new ServiceHost(new SingleInstanceService(), address);
+                host.AddServiceEndpoint(typeof(ISingleInstanceService), new NetNamedPipeBinding(), "");
+                host.Open();
+            }
+            finally
+            {
+                // Later starts may now find this instance on the pipe.
+                ReleaseStartupLock();
+            }
             Logger.Log("End Host");
+        }
+
+        /// <summary>
+        /// Keeps concurrent starts from all finding no running instance and all trying to host.
+        /// </summary>
+        private static void AcquireStartupLock()
+        {
+            if (startupLock != null)
+                return;
+            Mutex mutex = new Mutex(false, CommandLineArgsProcessor.ProgramName + ".Startup");
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(startupLockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A start ended while holding the lock; the lock now belongs to this start.
+                acquired = true;
+            }
+            if (acquired)
+            {
+                startupLock = mutex;
+            }
+            else
+            {
+                Logger.Log("Startup lock not acquired in time");
+                mutex.Close();
+            }
+        }
+
+        private static void ReleaseStartupLock()
+        {
+            if (startupLock == null)
+                return;
+            startupLock.ReleaseMutex();
+            startupLock.Close();
+            startupLock = null;
         }
 
         #endregion // Client and host
